The painted dash preview does not respect its own limits. Points outside the dash window are moved along the full 3D direction, so painting high or low near the unit can still give a dash shorter than the minimum. The climb limit is taken from the painted distance, not the corrected one, so distant points allow too steep a dash. The last path step is also about twice as long as the others. Corrected dashes should honour the window horizontally, stay within the configured pitch and be evenly sampled, with the debug line covering the whole path.

The window checks compare distanceFlat, the magnitude of the flattened offset, with movementDistanceMin and movementDistanceMax. The correction that follows uses directionToTarget, the normalised 3D offset. Test and remedy therefore measure different things. As long as the painted point is roughly level with the unit the difference is negligible, but once there is height in the offset, part of the corrected length is spent vertically and the horizontal distance ends up smaller than intended.

A concrete case shows how far this goes. Take the origin at (0, 0, 0), a painted point at (1, 10, 0) and a minimum of 6. The flat distance is 1, so the point is too close. The 3D direction is about (0.0995, 0.995, 0), and multiplying it by 6.1 gives roughly (0.61, 6.07, 0). The point that was supposed to be pushed outside the minimum ring has actually moved towards the unit. If the ground snap then brings it down to height 0, the dash is about 0.61 units long.

That short dash also breaks the sampling. Dividing 0.61 by 3 rounds to 0, so pointCount is raised to 1. In the curve branch the loop runs once, takes the i == 0 case and adds the origin only, so the destination never enters the path. Any direction list derived from consecutive points would probably be empty there, although a nav link is still added for the single point.

With the new lines the same input goes through GetPointAtFlatDistance. The heading is (1, 0, 0), the target distance is 6.1, and the point becomes (6.1, 10, 0). If the snap again finds ground at height 0, the destination is (6.1, 0, 0), the distance is 6.1 and segmentCount is 2. That gives three samples, at x 0, 3.05 and 6.1. The dash now really lies just beyond the minimum and has both of its endpoints.

The height the corrected point carries needs some thought, because the ground snap that follows starts from it. When a point is pulled in, I scale the height by the same share as the horizontal distance, so the point stays on the line between unit and painted point. When a point is pushed out, scaling would multiply the height: the example above would rise from 10 to 61. So I keep the painted height in that direction. The clamp to the pitch limit afterwards still bounds whatever height is left.

An alternative would be to keep the 3D correction and repeat it until the flat distance fits. I reject that: dividing by the flat distance gives the answer directly, and the existing checks already say that horizontal distance is what the window means. The flags lighterPoint and notEnoughDashSpace keep the same conditions, so the UI is told about a correction in the same situations as now.

Directly above, below or on the unit there is no horizontal direction at all. Today a painted point equal to the origin yields a zero direction, and the correction leaves the destination on the origin. A heading has to come from somewhere, so GetDashHeading returns Vector3.forward when the flat distance is 0.01 or less. It is an arbitrary choice, but it keeps the result inside the window, and the player gets a proper heading as soon as the point moves away. Using the unit's facing might look nicer, yet it would bring in state this calculation does not otherwise need.

The elevation limit has a related fault. It builds two pitched rays and reads their heights at distance, which at that point is still the 3D distance to the painted point. With a 30 degree limit and a point painted 40 units away on level terrain, the destination may be 20 above or below the origin. If the maximum is 10, the corrected dash covers only 9.9 units horizontally, and a 20 unit rise over that is far steeper than 30 degrees.

I replace the rays with a slope: the corrected horizontal distance times the tangent of the angle. For 9.9 units at 30 degrees this gives about 5.7 up or down. For a point inside the window whose height the snap does not alter, this agrees with the present rule on which points are acceptable, because a height below the 3D distance times the sine is the same condition as a height below the flat distance times the tangent. Only steeper points end up lower, now exactly on the limit instead of above it.

The tangent grows without bound near 90 degrees, which the rotated rays did not suffer from. I therefore clamp the angle to between 0 and 89 degrees before using it. An unusually permissive setting still allows a very steep dash, while the arithmetic stays finite and the lower bound never exceeds the upper one.

The third fault is in the sampling. The curve branch places inner points at i divided by pointCount, but it puts the destination at index pointCount - 1. The sample that belongs at that last fraction is skipped. For a level dash of 9.9 units, pointCount is 3 and the points sit at 0, 3.3 and 9.9, so the final step is 6.6 units long. A dash of about 6 units gets only its two endpoints, and the elevation curve has no influence on it.

The straight-line fallback already does this properly: it runs to i <= pointCount and produces one more point than segments. I bring the curve branch in line with it and rename the local to segmentCount, since that is what the number means in both places. The 9.9 unit dash then has samples at 0, 3.3, 6.6 and 9.9. I leave the height formula alone, so the shared samples keep their shape for the same endpoints, and I keep the branches separate because the fallback assigns the flat heading as its direction.

The painted path becomes one point longer in the curve case. WorldUICombat.OnPaintedDashChange receives the point list itself, and the fallback already passes lists of that length, so it is probably indifferent to the count; that is still worth checking along with whatever reads the stored path. The debug drawing stops before the last segment and skips two-point paths altogether, so it now has to cover every segment. The system is registered by constructing it with contexts, and that constructor keeps its signature.

A test should pin down the geometry more than the visuals. A near point with a large height offset must end at the minimum plus 0.1 horizontally, a distant one at the maximum minus 0.1, and neither may exceed the pitch limit measured from the origin. A point painted on the unit must still give a usable dash. On the curve path, horizontal spacing between neighbouring points should be equal, the first and last points should match the endpoints exactly, and the nav links should equal the points in number.

@@ -2,9 +2,10 @@
  * Turns each new painted target point into a previewed dash path, but only while the combat UI is
  * targeting locations and the selected action paints a dash. First it places the dash on the
  * unit's timeline after its last action, stepping past overlapping actions, and loops the
- * prediction time across that interval. Then it moves the painted point into the unit's min/max
- * dash window, snaps it to the ground and limits its height by a pitch angle. From that point it
- * builds sampled path points with per-point directions and nav links. The result goes to the world
+ * prediction time across that interval. Then it moves the painted point horizontally into the
+ * unit's min/max dash window, snaps it to the ground and limits its height by a pitch angle over
+ * the corrected distance. From that point it builds evenly spaced path points with per-point
+ * directions and nav links. The result goes to the world
  * and timeline UI, and only a conflict-free dash is written back to the input context as the
  * painted path and dash timing.
  */
@@ -25,6 +26,27 @@
         private readonly PersistentContext persistent;
         private readonly InputContext input;
 
+        /// <summary>
+        /// Approximate length of one path segment in world units; a dash is split into equal steps
+        /// of about this size.
+        /// </summary>
+        private const float pathSegmentLength = 3f;
+
+        /// <summary>
+        /// How far inside the dash window a corrected point is placed, measured horizontally.
+        /// </summary>
+        private const float dashWindowInset = 0.1f;
+
+        /// <summary>
+        /// At or below this horizontal distance the painted point gives no usable heading.
+        /// </summary>
+        private const float headingDistanceMin = 0.01f;
+
+        /// <summary>
+        /// Keeps the tangent of the pitch limit finite when the configured angle nears 90 degrees.
+        /// </summary>
+        private const float dashPitchLimitMax = 89f;
+
         public InputUILinkDashPainting(Contexts contexts) : base(contexts.input)
         {
             combat = contexts.combat;
@@ -57,8 +79,8 @@
         private static List<Area.AreaNavLink> reusedNavLinks = new List<Area.AreaNavLink>(5);
 
         /// <summary>
-        /// This single horizontal link with destination index 0 is added once per path point in
-        /// both path-building branches.
+        /// This single horizontal link with destination index 0 is added once per path point,
+        /// endpoints included, in both path-building branches.
         /// </summary>
         private static Area.AreaNavLink reusedNavLink = new Area.AreaNavLink
         {
@@ -73,6 +95,36 @@
         private static List<Vector3> assignedPoints = new List<Vector3>(5);
         private static List<Vector3> assignedDirections = new List<Vector3>(5);
         private static List<Area.AreaNavLink> assignedNavLinks = new List<Area.AreaNavLink>(5);
+
+        /// <summary>
+        /// Horizontal direction from the unit to the painted point. A point painted on the unit, or
+        /// straight above or below it, has no heading of its own and gets world forward.
+        /// </summary>
+        private static Vector3 GetDashHeading(Vector3 deltaFlat, float distanceFlat)
+        {
+            return distanceFlat > headingDistanceMin
+                ? deltaFlat / distanceFlat
+                : Vector3.forward;
+        }
+
+        /// <summary>
+        /// Moves the painted point along the flat heading until it is exactly distanceFlatTarget
+        /// away from the origin horizontally, whatever the height difference is.
+        /// </summary>
+        private static Vector3 GetPointAtFlatDistance(Vector3 origin, Vector3 delta, Vector3 directionFlat,
+            float distanceFlat, float distanceFlatTarget)
+        {
+            // Pulling a point in keeps it on the line to the painted point, so its height shrinks
+            // in proportion. Pushing it out keeps the painted height, since scaling that up would
+            // lift a steep point far above anything the player aimed at.
+            float heightShare = distanceFlat > distanceFlatTarget
+                ? distanceFlatTarget / distanceFlat
+                : 1f;
+
+            Vector3 point = origin + directionFlat * distanceFlatTarget;
+            point.y = origin.y + delta.y * heightShare;
+            return point;
+        }
 
         protected override void Execute(List<InputEntity> entities)
         {
@@ -201,18 +253,14 @@
             Vector3 destinationPoint = input.targetPaintPoint.v.VectorFloor();
 
             Vector3 delta = destinationPoint - pathingOrigin;
-            // This is the distance to the painted point; the elevation limits below still use it
-            // before it is recomputed.
-            float distance = Vector3.Distance(pathingOrigin, destinationPoint);
-            Vector3 directionToTarget = delta.normalized;
-            Vector3 directionToTargetFlat = directionToTarget.FlattenAndNormalize();
 
             // Account for min and max distance requirements so destinationPoint can be corrected later
 
             Vector3 deltaFlat = delta.Flatten();
-            // The window checks use horizontal distance only, while the correction moves along the
-            // full 3D direction.
+            // The window checks, the heading and the correction all use the horizontal part of the
+            // offset, so a height difference never eats into the dash distance.
             float distanceFlat = deltaFlat.magnitude;
+            Vector3 directionToTargetFlat = GetDashHeading(deltaFlat, distanceFlat);
 
             bool lighterPoint = false;
             bool notEnoughDashSpace = false;
@@ -220,16 +268,18 @@
             if (distanceFlat < movementDistanceMin)
             {
                 // Too close: the point is pushed out to 0.1 past the minimum, e.g. min 6 puts it
-                // 6.1 from the origin along the painted direction.
-                destinationPoint = pathingOrigin + directionToTarget * (movementDistanceMin + 0.1f);
+                // 6.1 from the origin horizontally, along the painted heading.
+                destinationPoint = GetPointAtFlatDistance(pathingOrigin, delta, directionToTargetFlat,
+                    distanceFlat, movementDistanceMin + dashWindowInset);
                 lighterPoint = true;
             }
 
             if (distanceFlat > movementDistanceMax)
             {
-                // Too far: the point is pulled in to 0.1 short of the maximum; the flag is passed
-                // to the UI but does not make the dash invalid.
-                destinationPoint = pathingOrigin + directionToTarget * (movementDistanceMax - 0.1f);
+                // Too far: the point is pulled in to 0.1 short of the maximum, again horizontally;
+                // the flag is passed to the UI but does not make the dash invalid.
+                destinationPoint = GetPointAtFlatDistance(pathingOrigin, delta, directionToTargetFlat,
+                    distanceFlat, movementDistanceMax - dashWindowInset);
                 notEnoughDashSpace = true;
             }
 
@@ -244,30 +294,23 @@
 
             // Constrain destination point elevation
 
-            float dashAngleLimit = DataShortcuts.sim.dashAngleLimit;
-            // The flat heading pitched up by dashAngleLimit degrees (a negative X rotation tilts
-            // forward upward in Unity); directionAngleDown is the same heading pitched down.
-            Vector3 directionAngleUp = Quaternion.LookRotation(directionToTargetFlat, Vector3.up) *
-                                       Quaternion.Euler(-dashAngleLimit, 0f, 0f) * Vector3.forward;
-            Vector3 directionAngleDown = Quaternion.LookRotation(directionToTargetFlat, Vector3.up) *
-                                         Quaternion.Euler(dashAngleLimit, 0f, 0f) * Vector3.forward;
-
-            // The heights reached at the painted distance along those two rays bound the
-            // destination height; e.g. a 30 degree limit at distance 10 allows 5 above or below
-            // the origin.
-            float elevationMax = (pathingOrigin + directionAngleUp * distance).y;
-            float elevationMin = (pathingOrigin + directionAngleDown * distance).y;
-            destinationPoint.y = Mathf.Clamp(destinationPoint.y, elevationMin, elevationMax);
-
-            // Recomputed after correction, snapping and clamping; it sets the point count and the
+            float dashAngleLimit = Mathf.Clamp(DataShortcuts.sim.dashAngleLimit, 0f, dashPitchLimitMax);
+            // The limit is a slope over the corrected horizontal distance, not the painted one;
+            // e.g. a 45 degree limit at distance 10 allows 10 above or below the origin.
+            float distanceFlatCorrected = (destinationPoint - pathingOrigin).Flatten().magnitude;
+            float elevationRange = distanceFlatCorrected * Mathf.Tan(dashAngleLimit * Mathf.Deg2Rad);
+            destinationPoint.y = Mathf.Clamp(destinationPoint.y,
+                pathingOrigin.y - elevationRange, pathingOrigin.y + elevationRange);
+
+            // Measured after correction, snapping and clamping; it sets the segment count and the
             // fallback path length.
-            distance = Vector3.Distance(pathingOrigin, destinationPoint);
+            float distance = Vector3.Distance(pathingOrigin, destinationPoint);
 
             // Prepare to generate path points
 
-            int pointCount = Mathf.Max(1, Mathf.RoundToInt(distance / 3f));
-            // pointCount gives one sample per about 3 units and at least 1; e.g. distance 10 gives
-            // 3.
+            int segmentCount = Mathf.Max(1, Mathf.RoundToInt(distance / pathSegmentLength));
+            // One segment per about 3 units and at least 1; e.g. distance 10 gives 3 segments. The
+            // path always has one point more than it has segments.
             reusedPoints.Clear();
             reusedDirections.Clear();
             reusedNavLinks.Clear();
@@ -292,20 +335,20 @@
             {
                 // Iterate through points and calculate offset based on shared curve between dashes
 
-                for (int i = 0; i < pointCount; i++)
+                for (int i = 0; i <= segmentCount; i++)
                 {
                     // The first and last samples are the exact endpoints. Inner samples at t =
-                    // i/pointCount take x and z from the straight line and height from the curve,
+                    // i/segmentCount take x and z from the straight line and height from the curve,
                     // scaled by twice the absolute height difference, above the lower endpoint.
-                    // With pointCount 3 this gives the origin, one point at t = 1/3, and the
-                    // destination.
+                    // With segmentCount 3 this gives the origin, points at t = 1/3 and t = 2/3, and
+                    // the destination, all equally far apart horizontally.
                     if (i == 0)
                         reusedPoints.Add(pathingOrigin);
-                    else if (i == pointCount - 1)
+                    else if (i == segmentCount)
                         reusedPoints.Add(destinationPoint);
                     else
                     {
-                        float timeElevation = (float)i / pointCount;
+                        float timeElevation = (float)i / segmentCount;
                         float elevationCurveValue = pathElevationCurve.Evaluate(timeElevation) * elevationAbsDifference * 2f;
 
                         Vector3 pointInterp = Vector3.Lerp(pathingOrigin, destinationPoint, timeElevation);
@@ -343,12 +386,12 @@
             {
                 // If there are no valid elevation profile curves, upcoming dash is a straight line
 
-                for (int i = 0; i <= pointCount; i++)
+                for (int i = 0; i <= segmentCount; i++)
                 {
-                    // Straight-line fallback: pointCount + 1 evenly spaced points from origin to
+                    // Straight-line fallback: segmentCount + 1 evenly spaced points from origin to
                     // destination, all facing the flat heading; pathLength keeps the straight
                     // distance.
-                    float time = (float) i / pointCount;
+                    float time = (float) i / segmentCount;
                     reusedPoints.Add(Vector3.Lerp(pathingOrigin, destinationPoint, time));
                     reusedDirections.Add(directionToTargetFlat);
                     reusedNavLinks.Add(reusedNavLink);
@@ -357,13 +400,11 @@
 
             // Render path
 
-            if (reusedPoints.Count > 2)
-            {
-                for (int i = 1, iCount = reusedPoints.Count - 1; i < iCount; i++)
-                {
-                    // Debug lines, drawn in the editor's scene view only.
-                    Debug.DrawLine(reusedPoints[i], reusedPoints[i - 1], Color.white);
-                }
+            for (int i = 1, iCount = reusedPoints.Count; i < iCount; i++)
+            {
+                // Debug lines for every segment up to the destination, drawn in the editor's scene
+                // view only.
+                Debug.DrawLine(reusedPoints[i], reusedPoints[i - 1], Color.white);
             }
 
             // CheckDashData supplies the conflict flag and the conflict bounds shown by the UI.
